A quality mapping today has to fill in all three quality versions. If one is left empty, say a material that has no separate medium version, switching to that level puts no material at all on every renderer using that mapping. A renderer that has no material can also be matched by such a partly filled mapping, and then it gets a material it never had. I want partly filled mappings to work. A level without its own version should use the closest version that is assigned, and only fall back to the master material when nothing else fits. Renderers without a material should be left alone.

The optimizer keeps a list of MaterialQualityMapping entries. Each entry holds a master material and up to three quality versions. When the level changes, every VariableQualityObject asks GetMaterialFor to remap its renderers' shared materials. GetMaterialFor takes the first mapping whose Contains accepts the current material and returns that mapping's GetMaterial for the requested level. GetMaterial is a plain switch. It starts from masterMaterial and overwrites it with the high, medium or low field, so None and any value outside the enum keep the master.

The weakness is in what happens when a field in the inspector is left unassigned. GetMaterial does not check what the switch picked, so an empty slot comes straight back as null. Say a mapping has low L, high H, master M and no medium version, and a renderer currently uses H. SetToQuality(Medium) then gives GetMaterial(Medium), which returns null. The renderer's sharedMaterial becomes null and it renders as a missing material. The level-change loop calls HandleQualityLevelChanged on every VariableQualityObject, so this hits every object using that mapping. Anyone wanting only two tiers for a material has to copy one material into two slots by hand to avoid it.

The second problem comes from the same empty slot, this time in Contains. It compares the incoming material with all four fields using ==. For a null material and an empty slot, that comparison is true. A renderer with no shared material therefore "belongs" to the first partly filled mapping in the list. On High that renderer would then get H assigned, a material it never had. Today this only happens when some slot is empty, which is exactly the case I want to support, so both issues need fixing together.

For the fallback rule I want the closest version that exists, preferring lower quality. A missing level most often means "this material doesn't need its own version here". Dropping to the next cheaper version keeps the performance intent of a lower setting. So the order is: the requested level, then each lower level down to Low, then each higher level up to High, and finally the master material. I considered going straight to the master material when a slot is empty. But the master is usually the full authoring material, and putting it in place of a missing medium version would make Medium heavier than High on that mapping. I also considered going upward first. That would let a missing Low version quietly become Medium, which works against the point of lowering quality. Downward first, then upward, seems the least surprising rule.

To write that rule without repeating the switch, I move the per-level lookup into a small private helper. It returns the field assigned for Low, Medium or High, and null for anything else. GetMaterial keeps its current behaviour for None and for enum values outside Low..High by returning masterMaterial before any searching, so those cases are unchanged. Then two loops over the integer values of the enum walk down from the requested level and up from the one above it. Each loop returns the first non-null material it finds. Casting between int and QualityLevel is safe here because Low through High are the contiguous values 1 to 3 in the enum declaration.

For Contains the fix is to return false for a null material before comparing. Once that holds, an empty slot can never match, because a non-null material is never equal to an unassigned field. A material that matches now always matches a field that is actually set. That means the fallback in GetMaterial always finds something. If the match was one of the three versions, that version is non-null and one of the loops reaches it. If the match was the master, a loop finds a version that is set, or else the final return gives the master back. So for Low through High, GetMaterialFor never hands a null back from a mapping, and I don't need an extra check there. I only need to update its comment to say that a missing material matches no mapping and is returned as it is.

Here are two worked cases using the mapping above (L, empty medium, H, M). On Medium, the current code returns null. The new code sees Medium empty, steps down to Low and returns L. On Low, both old and new code return L. For a mapping with only medium and high versions, asking for Low used to give null. Now the downward loop finds nothing, and the upward loop returns the medium version. For a renderer whose sharedMaterial is null, the current code matches the first mapping with any empty slot and assigns it a material. The new code matches nothing, and GetMaterialFor returns null, so the renderer stays as it was.

Fully filled mappings behave exactly as before. Every requested level finds its own slot on the first loop step, and None still returns the master. The public signatures of Contains, GetMaterial and GetMaterialFor stay the same. The code that swaps shared materials through GetMaterialFor, and the weather tests that call SetToQuality, need no change. The header comment and the doc comment on Contains describe the matching and swapping rules, so I will extend them to describe the fallback and the null case.

A test should build a mapping with an empty medium slot. It should check that GetMaterial(Medium) returns the low version, and that with low also empty it returns the high version. With all three versions empty it should return the master. It should check that Contains(null) is false even when slots are empty. It should check that GetMaterialFor on a null material returns null, and that GetMaterialFor on a fully filled mapping still returns the exact version for each level, with the master for None.

I leave the level caching in SetToQuality and the instance lookup alone. They have nothing to do with how a mapping chooses its material.

@@ -2,7 +2,9 @@
  * Switches renderer materials between quality versions. Each MaterialQualityMapping groups a
  * master material with its low, medium and high versions. SetToQuality stores the new level in a
  * static field shared by all instances and notifies every VariableQualityObject in the scene. Each
- * of those then calls GetMaterialFor to swap its renderers' materials. GetInstance finds the
+ * of those then calls GetMaterialFor to swap its renderers' materials. A mapping may leave some
+ * versions unassigned: a level without its own version uses the nearest lower version, then the
+ * nearest higher one, and finally the master material. GetInstance finds the
  * scene's optimizer once and caches it.
  */
 using UnityEngine;
@@ -29,30 +31,57 @@
 		
 		/// <summary>
 		/// Matching any of the four materials lets a renderer be remapped whichever version it
-		/// currently uses.
+		/// currently uses. A missing material never matches, so unassigned versions are ignored.
 		/// </summary>
 		public bool Contains(Material m)
 		{
+			if(m == null)
+			{
+				return false;
+			}
 			return (m == lowQualityMaterial || m == mediumQualityMaterial || m == highQualityMaterial || m == masterMaterial);
 		}
 		
 		public Material GetMaterial(QualityLevel qualityLevel)
 		{
 			// None and any unlisted level keep the master material.
-			Material mat = masterMaterial;
+			if(qualityLevel < QualityLevel.Low || qualityLevel > QualityLevel.High)
+			{
+				return masterMaterial;
+			}
+			// A level without its own version uses the nearest lower version, then the nearest
+			// higher one, and finally the master material.
+			for(int level = (int)qualityLevel; level >= (int)QualityLevel.Low; --level)
+			{
+				Material mat = GetAssignedMaterial((QualityLevel)level);
+				if(mat != null)
+				{
+					return mat;
+				}
+			}
+			for(int level = (int)qualityLevel + 1; level <= (int)QualityLevel.High; ++level)
+			{
+				Material mat = GetAssignedMaterial((QualityLevel)level);
+				if(mat != null)
+				{
+					return mat;
+				}
+			}
+			return masterMaterial;
+		}
+		
+		private Material GetAssignedMaterial(QualityLevel qualityLevel)
+		{
 			switch(qualityLevel)
 			{
 			case QualityLevel.High:
-				mat = highQualityMaterial;
-				break;
+				return highQualityMaterial;
 			case QualityLevel.Medium:
-				mat = mediumQualityMaterial;
-				break;
+				return mediumQualityMaterial;
 			case QualityLevel.Low:
-				mat = lowQualityMaterial;
-				break;
+				return lowQualityMaterial;
 			}
-			return mat;
+			return null;
 		}
 	}
 	
@@ -68,7 +97,7 @@
 	public Material GetMaterialFor(QualityLevel qualityLevel, Material existingMaterial)
 	{
 		// The first mapping that contains the material wins; a material that is in no mapping is
-		// returned unchanged.
+		// returned unchanged. A missing material matches no mapping, so it stays missing.
 		for(int i = 0; i < qualityMapping.Length; ++i)
 		{
 			if(qualityMapping[i].Contains(existingMaterial))
